The domain object collection keeps a name lookup alongside its list. Only `Add`, `Remove(string)`, `Clear` and `RemoveAt` keep the two in step. The other inherited ways of changing the list leave the lookup stale: removing an object directly, adding or inserting ranges, inserting one object, removing a range, or removing by condition. After any of these, name lookups and `Contains` can disagree with the list, and later adds of a name are silently dropped. Every way of adding or removing items on the collection should keep the name index consistent and apply the same no-duplicate-names rule.

The collection derives from `List<T>` and keeps a second structure, `m_Hash`, keyed by each object's `Name`. The members that change contents are shadowed with `new`: `Add` refuses a name already in `m_Hash` and otherwise writes to both the list and the dictionary, `Clear` empties both, and `RemoveAt` drops the dictionary entry before removing from the list. `Remove(string)` finds the object by name and removes it from both. Reads go through the string indexer and `Contains(string)`, and both consult only `m_Hash`.

The weakness is that these four methods are the only ones that know about the dictionary. `List<T>` has several more public mutators, and because the class inherits them unchanged, each one edits the list and leaves `m_Hash` alone. Take a collection holding users named "alice" and "bob". A caller who already has the `alice` object and calls `users.Remove(alice)` reaches `List<T>.Remove(T)`. The list drops to a `Count` of 1, but `Contains("alice")` still returns true and `users["alice"]` still returns the removed object. A later `Add` of a fresh "alice" is then silently ignored by the `ContainsKey` check, so the user can never be added back. The reverse happens with `AddRange`: passing two objects that share the name "carol" puts both into the list, while `Contains("carol")` returns false and `users["carol"]` throws `KeyNotFoundException`. `Insert`, `InsertRange`, `RemoveRange` and `RemoveAll` fail the same ways. `DomainUserCollection` inherits all of this, so the user-handling code is exposed to it.

I am shadowing the remaining mutators with `new`, the same technique the class already uses for `Add`, `Clear` and `RemoveAt`. The other option the code suggests is to stop deriving from `List<T>` and wrap a private list, so that nothing can bypass the index. That would change the public surface that `DomainUserCollection` and its callers depend on: list indexing by position, `Count`, enumeration, and passing the collection wherever a `List<T>` is expected. That is too large a break. Shadowing keeps every existing call compiling and makes the common case right, which is code that holds the concrete collection type. It does not help code that casts to `List<T>` or `IList<T>` and mutates through that reference, because `new` members are not virtual. That limitation already applies to `Add`, so I am not making it worse.

The adding members follow the rule `Add` already sets: a name already indexed is skipped, not rejected. `AddRange` just calls the shadowed `Add` for each element, so the two cannot drift. `Insert` checks the name, then calls `base.Insert` before writing the dictionary entry. If the index is out of range, the base call throws and the dictionary is untouched. `InsertRange` validates the collection and index up front, as `List<T>` does, then inserts the accepted elements one by one. It advances the index only when an element was actually inserted, so the survivors keep their order and stay contiguous. A duplicate that appears twice inside the same range is caught too, because each accepted element goes into `m_Hash` before the next is tested. Passing the collection to its own `AddRange` or `InsertRange` is harmless: every element is already indexed, so nothing changes while it is being enumerated.

For `Remove(T)` I keep the `bool` result that `List<T>.Remove` returns, so callers that test it still compile and get the same answer. I remove the dictionary entry only after `base.Remove` succeeds, and only if the entry for that name is this same instance. An unrelated object that merely shares the name therefore cannot evict the real entry. A null argument returns false, which is what the base call would give anyway, since `Add` can never store null.

`RemoveRange` reads the affected slice with `base.GetRange(index, count)` first. That call throws the same argument exceptions for a bad range that `RemoveRange` would, so validation happens before any dictionary entry is touched. Then it removes those names and calls the base method. `RemoveAll` wraps the caller's predicate in a delegate that drops the name from `m_Hash` whenever it returns true, so the predicate runs once per element as before and the base method's return count comes through unchanged. A null predicate has to be rejected explicitly with `ArgumentNullException`, because the wrapper itself is never null and would otherwise fail with a less helpful `NullReferenceException`. `Predicate<T>` and the exception types live in `System`, so that import is needed. The class summary should also say that the name index is kept in step, since that is now the contract.

The methods that already exist keep their current behaviour. `Remove(string)` still goes through `base.Remove`, which is correct because it updates the dictionary itself. `RemoveAt` and `Clear` are unchanged.

A test should pin the scenarios above. After `Remove(alice)`, `Contains("alice")` is false and a new "alice" can be added. After `AddRange` with two objects named "carol", `Count` goes up by one and `users["carol"]` returns the first of them. `InsertRange` at index 0 with a duplicate in the middle yields the non-duplicates in order at the front. `RemoveRange(0, 1)` and `RemoveAll` both leave `Contains` false for the removed names, and `RemoveAll` returns the expected count. An out-of-range `RemoveRange` throws and leaves every name still resolvable.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 
 namespace SSPRHelper {
     /// <summary>
     /// Base class that implements all of the functionality needed of all domain objects that will be stored in a collection.
+    /// Every add, insert and remove operation keeps the name index in step with the list and ignores duplicate names.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class BaseDomainObjectCollection<T> : List<T> where T : BaseDomainObject {
@@ -30,6 +32,48 @@
                 return;
             base.Add(obj);
             m_Hash.Add(obj.Name, obj);
+        }
+
+        /// <summary>
+        /// Adds each object to both the base List and the dictionary, skipping names that are already present.
+        /// </summary>
+        /// <param name="collection">The objects to add to the collection.</param>
+        public new void AddRange(IEnumerable<T> collection) {
+            if(collection == null)
+                throw new ArgumentNullException("collection");
+            foreach(T obj in collection)
+                Add(obj);
+        }
+
+        /// <summary>
+        /// Inserts the object at the index in both the base List and the dictionary unless its name is already present.
+        /// </summary>
+        /// <param name="index">The position at which to insert the object.</param>
+        /// <param name="obj">The object to insert.</param>
+        public new void Insert(int index, T obj) {
+            if(m_Hash.ContainsKey(obj.Name))
+                return;
+            base.Insert(index, obj);
+            m_Hash.Add(obj.Name, obj);
+        }
+
+        /// <summary>
+        /// Inserts the objects starting at the index, skipping names that are already present.
+        /// </summary>
+        /// <param name="index">The position at which to insert the first object.</param>
+        /// <param name="collection">The objects to insert.</param>
+        public new void InsertRange(int index, IEnumerable<T> collection) {
+            if(collection == null)
+                throw new ArgumentNullException("collection");
+            if(index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            foreach(T obj in collection) {
+                if(m_Hash.ContainsKey(obj.Name))
+                    continue;
+                base.Insert(index, obj);
+                m_Hash.Add(obj.Name, obj);
+                index++;
+            }
         }
 
         /// <summary>
@@ -65,6 +109,20 @@
         }
 
         /// <summary>
+        /// Removes the specified domain object from both the base List and the dictionary.
+        /// </summary>
+        /// <param name="obj">The domain object to remove.</param>
+        /// <returns>True if the object was found and removed otherwise false.</returns>
+        public new bool Remove(T obj) {
+            if(obj == null || !base.Remove(obj))
+                return false;
+            T indexed;
+            if(m_Hash.TryGetValue(obj.Name, out indexed) && object.ReferenceEquals(indexed, obj))
+                m_Hash.Remove(obj.Name);
+            return true;
+        }
+
+        /// <summary>
         /// Removes all objects from both the base List and the dictionary.
         /// </summary>
         public new void Clear() {
@@ -80,5 +138,32 @@
             m_Hash.Remove(base[index].Name);
             base.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Removes a range of objects from both the base List and the dictionary.
+        /// </summary>
+        /// <param name="index">The index of the first object to remove.</param>
+        /// <param name="count">The number of objects to remove.</param>
+        public new void RemoveRange(int index, int count) {
+            foreach(T obj in base.GetRange(index, count))
+                m_Hash.Remove(obj.Name);
+            base.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Removes all objects that match the predicate from both the base List and the dictionary.
+        /// </summary>
+        /// <param name="match">The condition the objects to remove must satisfy.</param>
+        /// <returns>The number of objects removed.</returns>
+        public new int RemoveAll(Predicate<T> match) {
+            if(match == null)
+                throw new ArgumentNullException("match");
+            return base.RemoveAll(delegate(T obj) {
+                if(!match(obj))
+                    return false;
+                m_Hash.Remove(obj.Name);
+                return true;
+            });
+        }
     }
 }
